Saving agent prompts does not line up with what the operator is shown. An outdated set is displayed as the defaults, yet editing one prompt saves its other old texts as current. Blank or no longer supported stored purposes are displayed too, and sending them back is rejected. When several prompts are wrong, only the first problem is named.

An edit should build on the set as displayed, anything displayed should be saveable unchanged, and a rejected save should name every problem at once. Messages for a single problem stay as they are.

Two paths through this record have to agree: the one that shows a stored set and the one that saves a change to it. Showing goes through Normalize, as the comment on ToResponse says. Saving goes through FromRequest, which reads previous.SystemPrompt and previous.PurposePrompts directly. The operator therefore looks at one set and edits another whenever Normalize would alter the stored one.

The outdated case is the most serious. Normalize turns a set whose version is below CurrentVersion into Default, so its customizations are dropped. FromRequest copies those same customizations and finishes with CurrentVersion, which makes them pass as up to date from then on. The comment on CurrentVersion promises that raising it drops every saved customization, and one unrelated edit breaks that promise.

Take a previous set at version 9 with task_intake set to "旧整理" and conversation set to "旧闲聊", and a request that only sets conversation to "新闲聊". Today the result has version 10, the new conversation text and still "旧整理" for task_intake. With the new lines the base is Default, so the result has version 10, "新闲聊", and the default text for task_intake, which is what the operator was looking at.

The second mismatch is in the merge inside Normalize. It overlays every stored pair on the defaults without looking at it, and the comment there admits that a blank value survives. A blank value is then sent out in the response, but a blank purpose prompt is refused when it comes in. A stored purpose that Default does not know is also sent out and then refused, this time as an unsupported type.

I know that the operations route passes the submitted prompts and the current configuration's prompts to FromRequest, and builds its answer with ToResponse. An editor that sends the whole dictionary back is probably the normal case, though that still has to be checked. For such an editor a single leftover entry blocks every save, including changes to prompts that have nothing wrong with them.

I want the repair to live in Normalize, because both directions can then share it. Accepting blank or unknown purposes in FromRequest would be the other way round, but it would keep useless entries alive and weaken the check on mistyped names. So Normalize skips a pair when its key is not among the defaults or its text is blank. Since the merged dictionary starts as a copy of the defaults, asking it for the key is enough.

This has one effect beyond the editor. A normalized set no longer carries its own text for a purpose outside Default, so a lookup of such a name on it gets a fallback text instead. I accept that, because Default's keys are already described as the full set of purposes an edit may use. For blank entries the effective prompt does not move: the existing comment says GetPurposePrompt falls back past them to the default text, and now that text is simply visible.

FromRequest then starts from Normalize(previous). A null request still returns the previous set untouched, version included, because that check stays ahead of everything else. A blank system prompt in the request keeps meaning "leave it alone", but what it keeps is now the displayed system prompt. If a stored set is outdated, that is the default one and not the old text.

There is one more way a displayed text can be refused: its length. Normalize does not measure stored texts, so one above MaxPromptLength would be shown and then rejected on return, for instance if the limit were lowered later. I do not want Normalize to throw away a long text that somebody wrote. Instead, a value identical to the current one is kept without checks. The consequence is that an unchanged text also keeps its surrounding spaces, where today it would be trimmed.

Error reporting is the other half of making a save predictable. NormalizePrompt throws at the first bad value, and the loop throws at the first unknown key, so an operator with three mistakes needs three attempts to learn about them. I collect the messages in a list while reading the request, and throw a single BusinessAgentConfigurationException after the loop if the list has anything in it.

Suppose a request has a blank conversation prompt and an unsupported purpose "foo", in that order. Today the message is only "提示词「conversation」不能为空。". With the new lines it is "提示词「conversation」不能为空。不支持的提示词类型：foo。". The individual sentences are untouched and already end in a full stop, so I join them without a separator, and a request with one problem produces exactly the message it produces now.

While reading continues after a problem, NormalizePrompt has to return something. It returns the current text, which never leaves the method because the exception follows. No partly applied set can reach a caller. A null purpose value also finds its place here: at present Trim is called on it and fails with a null reference, whereas the new code treats it as empty and reports it by name with the others.

The public signatures, the exception type and the shape of the stored data all stay the same, so route code that calls these methods should compile untouched. Changed prompts are still trimmed and still measured after trimming, and the result is still stamped with CurrentVersion. Several comments describe the old behaviour, such as the ones about blank values surviving and about the first unknown key throwing, so they have to change together with the code.

Tests should pin the contract from the outside. An edit on a version 9 set must not carry over its other prompts. A stored set with a blank entry, an unknown purpose and an overlong text must survive being shown and sent back whole. A request with several faults must mention each of them in request order, with the system prompt first, while a request with one fault must keep today's exact message. A null request must still return the very same set.

@@ -1,11 +1,12 @@
 /*
  * Holds the system prompt and the per-purpose prompts sent to the business agent, and reconciles
- * stored, default and incoming edits. Normalize repairs a stored set by overlaying its purpose
- * prompts on the built-in defaults, or by replacing it entirely when its version is older than
- * CurrentVersion. FromRequest applies an edit on top of a previous set, validates each changed
- * prompt and stamps the result with CurrentVersion. GetPurposePrompt picks the text for a purpose
- * and falls back to the defaults. ToResponse sends the normalized result out with a copied
- * dictionary.
+ * stored, default and incoming edits. Normalize repairs a stored set by overlaying its usable
+ * purpose prompts on the built-in defaults, or by replacing it entirely when its version is older
+ * than CurrentVersion. FromRequest applies an edit on top of the normalized previous set, validates
+ * each changed prompt and reports every problem in one exception; a valid result is stamped with
+ * CurrentVersion. GetPurposePrompt picks the text for a purpose and falls back to the defaults.
+ * ToResponse sends the normalized result out with a copied dictionary, in a form that FromRequest
+ * accepts back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// </summary>
     public const int MaxPromptLength = 30_000;
     /// <summary>
-    /// Normalize discards any stored set whose version is below this, and FromRequest always writes
-    /// this value. Raising it therefore drops every saved customization in favour of Default.
+    /// Normalize discards any stored set whose version is below this. FromRequest edits the
+    /// normalized set and always writes this value. Raising it therefore drops every saved
+    /// customization in favour of Default, and a later edit does not bring the dropped text back.
     /// </summary>
     public const int CurrentVersion = 10;
 
@@ -85,7 +87,8 @@
 """;
 
     /// <summary>
-    /// Default's keys define the full set of purposes that FromRequest accepts. The dictionary
+    /// Default's keys define the full set of purposes that FromRequest accepts and that Normalize
+    /// keeps. Removing a key here therefore also retires any stored prompt for it. The dictionary
     /// ignores case, so lookups such as "Task_Intake" still match.
     /// </summary>
     public static BusinessAgentPromptSet Default { get; } = new(
@@ -126,7 +129,9 @@
 
     /// <summary>
     /// The prompts are normalized first, so an outdated or partial set goes out as Default or as a
-    /// merged set. The dictionary is copied, so the response does not share the record's instance.
+    /// merged set. FromRequest edits that same normalized set, so a client can send the whole
+    /// response back with one prompt changed and only that prompt is validated. The dictionary is
+    /// copied, so the response does not share the record's instance.
     /// </summary>
     public static BusinessAgentPromptSetResponse ToResponse(BusinessAgentPromptSet prompts)
     {
@@ -139,8 +144,9 @@
     /// <summary>
     /// This method returns stored prompts in usable form. A null or outdated set becomes Default,
     /// which drops all of its customizations. Otherwise Default's purposes form the base and the
-    /// stored ones overwrite them. Purposes absent from the stored set therefore still resolve, and
-    /// the stored version number is kept.
+    /// usable stored ones overwrite them. A stored purpose is usable when Default knows it and its
+    /// text is not blank. The result therefore always has exactly Default's purposes, each with
+    /// some text, and the stored version number is kept.
     /// </summary>
     public static BusinessAgentPromptSet Normalize(BusinessAgentPromptSet? prompts)
     {
@@ -155,10 +161,17 @@
         }
 
         var purposes = new Dictionary<string, string>(Default.PurposePrompts, StringComparer.OrdinalIgnoreCase);
-        // Stored values are not validated here. A blank one survives the merge, and
-        // GetPurposePrompt later falls back past it to the default text.
         foreach (var pair in prompts.PurposePrompts ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
         {
+            // The dictionary already holds every default purpose, so a missing key means that the
+            // purpose is not supported. Such an entry, like a blank one, could be shown but never
+            // saved back, so neither is taken over. Length is not checked here: a stored text that
+            // is too long is still somebody's work and is kept.
+            if (!purposes.ContainsKey(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+            {
+                continue;
+            }
+
             purposes[pair.Key] = pair.Value;
         }
 
@@ -169,8 +182,11 @@
     }
 
     /// <summary>
-    /// This method applies an edit onto `previous`. A null request leaves the previous set
-    /// unchanged, including its version.
+    /// This method applies an edit onto the normalized form of `previous`, which is the set that
+    /// ToResponse shows. Text that Normalize drops is therefore not saved again by an unrelated
+    /// edit. A null request leaves the previous set unchanged, including its version.
+    /// The whole request is read before anything is rejected. If there are problems, one exception
+    /// carries all of their messages: first the system prompt, then the purposes in request order.
     /// </summary>
     public static BusinessAgentPromptSet FromRequest(BusinessAgentPromptSetRequest? request, BusinessAgentPromptSet previous)
     {
@@ -179,25 +195,36 @@
             return previous;
         }
 
-        // A blank system prompt in the request means "keep the previous one". A blank purpose
-        // prompt, by contrast, is rejected by NormalizePrompt.
+        var current = Normalize(previous);
+        var problems = new List<string>();
+
+        // A blank system prompt in the request means "keep the current one". A blank purpose
+        // prompt, by contrast, is recorded as a problem by NormalizePrompt.
         var system = string.IsNullOrWhiteSpace(request.SystemPrompt)
-            ? previous.SystemPrompt
-            : NormalizePrompt(request.SystemPrompt, "system");
-
-        // The method starts from a case-insensitive copy of the previous purposes, so a request
-        // that omits a purpose keeps its earlier text.
-        var purposes = new Dictionary<string, string>(previous.PurposePrompts, StringComparer.OrdinalIgnoreCase);
+            ? current.SystemPrompt
+            : NormalizePrompt(request.SystemPrompt, current.SystemPrompt, "system", problems);
+
+        // The method starts from a case-insensitive copy of the current purposes, so a request
+        // that omits a purpose keeps the text that was shown for it.
+        var purposes = new Dictionary<string, string>(current.PurposePrompts, StringComparer.OrdinalIgnoreCase);
         foreach (var pair in request.PurposePrompts ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase))
         {
-            // Only purposes known to Default can be set. The first unknown key throws before
-            // anything is returned, so a request with one bad key changes nothing.
-            if (!Default.PurposePrompts.ContainsKey(pair.Key))
+            // A normalized set has exactly Default's purposes, so only those can be set. An unknown
+            // key is recorded and skipped, and the remaining entries are still read.
+            if (!current.PurposePrompts.TryGetValue(pair.Key, out var currentPrompt))
             {
-                throw new BusinessAgentConfigurationException($"不支持的提示词类型：{pair.Key}。");
+                problems.Add($"不支持的提示词类型：{pair.Key}。");
+                continue;
             }
 
-            purposes[pair.Key] = NormalizePrompt(pair.Value, pair.Key);
+            purposes[pair.Key] = NormalizePrompt(pair.Value, currentPrompt, pair.Key, problems);
+        }
+
+        // Nothing has been returned yet, so a request with even one problem changes nothing. Each
+        // message is a full sentence, and a single problem keeps its message as it is.
+        if (problems.Count > 0)
+        {
+            throw new BusinessAgentConfigurationException(string.Concat(problems));
         }
 
         // The result is always stamped CurrentVersion, so Normalize will keep it rather than reset
@@ -206,20 +233,31 @@
     }
 
     /// <summary>
-    /// The value is trimmed first, then rejected if it is empty or longer than MaxPromptLength. The
-    /// trimmed text is what gets stored. The name only appears in the exception message.
-    /// </summary>
-    private static string NormalizePrompt(string value, string name)
-    {
-        var prompt = value.Trim();
+    /// A value identical to the current text is no change and is kept without any check. Any other
+    /// value is trimmed first, then refused if it is empty or longer than MaxPromptLength. The
+    /// trimmed text is what gets stored. A refusal is added to `problems` and the current text is
+    /// returned, so the caller can go on reading and must throw afterwards. The name only appears
+    /// in the message.
+    /// </summary>
+    private static string NormalizePrompt(string? value, string current, string name, List<string> problems)
+    {
+        if (string.Equals(value, current, StringComparison.Ordinal))
+        {
+            return current;
+        }
+
+        // A null value is treated like an empty one, so it is reported under its name.
+        var prompt = value?.Trim() ?? string.Empty;
         if (prompt.Length == 0)
         {
-            throw new BusinessAgentConfigurationException($"提示词「{name}」不能为空。");
+            problems.Add($"提示词「{name}」不能为空。");
+            return current;
         }
 
         if (prompt.Length > MaxPromptLength)
         {
-            throw new BusinessAgentConfigurationException($"提示词「{name}」太长了。");
+            problems.Add($"提示词「{name}」太长了。");
+            return current;
         }
 
         return prompt;
